The home-page command can be tapped before any province is chosen. It then looks up a blank province name and makes network calls, and the user only gets the generic "check your connection and data" message, which does not say what is missing. The action should stay unavailable until a province is selected. If it is still triggered without one, the user should be told to pick a province.

Today `GoToHomePageCommad` is built with an execute delegate only, so Xamarin.Forms treats it as always executable. `ExecuteGoToHomePageCommad` sets `IsBusy` and `IsVisible`, checks connectivity and reads the cache. The chosen registration method then sends `SelectText` straight to `GetProviceByName`. Nothing checks that `SelectText` holds anything. With a null or blank value the lookup probably comes back as an empty array or an error. Either way the method's catch shows "Verifique su conexion los datos introducidos y intentelo denuevo." That message blames the connection when the real problem is a missing choice, and the user has waited through a round trip for it.

The change gives the command a can-execute predicate, so a bound button is disabled until a province exists. `SelectText` already raises `PropertyChanged` on every set, so its setter is the natural place to call `ChangeCanExecute` on the command. The command is created lazily, so before the first read the field is null, and the null-conditional call covers that. I also add a check at the top of `ExecuteGoToHomePageCommad`, because `Command.Execute` does not consult `CanExecute`. Code that calls the command directly would otherwise still get through with a blank name. The check runs before `IsBusy` is set and before the connectivity test. Its message, "Seleccione su provincia antes de continuar.", names the actual problem. One small private helper holds the rule so the predicate and the guard cannot drift apart.

The other option is to validate only inside each of the three registration methods, right before `GetProviceByName`. That would repeat the same test three times and still leave the button enabled. It would also run after the cache reads, with the busy flags already toggled. Putting the rule on the command keeps it in one place and stops the work before any of it starts.

Whitespace counts as no selection, so `IsNullOrWhiteSpace` is the test. Examples: with `SelectText` null, `CanExecute` is now false, and a direct `Execute` shows the province message and returns without touching the flags or the caches. Before, that same call ran the whole flow and ended in the generic error. With `SelectText` set to "   ", the result is the same as null. With "Madrid", `CanExecute` is true and the flow is unchanged: the lookup receives "Madrid" exactly as before. Province names are not trimmed, because the lookup should keep receiving what it receives today.

The page builds this view model and binds to it. The picker probably sets `SelectText` through binding, so each selection change now also raises `CanExecuteChanged`, which a bound button picks up. I mend the `SelectText` summary so it mentions the refresh. A test should pin that `CanExecute` is false for null and whitespace and true after a real name is set. It should check that setting `SelectText` after the command was read raises `CanExecuteChanged`. It should also check that `Execute` with no province shows the message and leaves `IsBusy` false.

@@ -65,8 +65,9 @@
 			set;
 		}
 		/// <summary>
-		/// Raises a change notification on each set, so a bound view sees updates. The registration
-		/// methods read its value at call time, not when it was set.
+		/// Raises a change notification on each set, so a bound view sees updates, and refreshes
+		/// whether GoToHomePageCommad can run. The registration methods read its value at call
+		/// time, not when it was set.
 		/// </summary>
 		public string SelectText
 		{
@@ -75,6 +76,9 @@
 			{
 				selectText = value;
 				RaisePropertyChanged("SelectText");
+				// The command is enabled only while a province is chosen. The field stays null
+				// until the command is first read, so there is nothing to refresh before that.
+				goToHomePageCommad?.ChangeCanExecute();
 			}
 		}
 
@@ -92,9 +96,19 @@
 			get
 			{
 				// Built on first read and kept in goToHomePageCommad, so every read returns the
-				// same instance.
-				return goToHomePageCommad ?? (goToHomePageCommad = new Command(async () => await ExecuteGoToHomePageCommad()));
-			}
+				// same instance. It can run only once a province has been chosen.
+				return goToHomePageCommad ?? (goToHomePageCommad = new Command(
+					async () => await ExecuteGoToHomePageCommad(),
+					() => HasSelectedProvince()));
+			}
+		}
+
+		/// <summary>
+		/// True when SelectText holds a province name; blank or whitespace counts as no choice.
+		/// </summary>
+		bool HasSelectedProvince()
+		{
+			return !string.IsNullOrWhiteSpace(SelectText);
 		}
 
 		/// <summary>
@@ -103,6 +117,14 @@
 		/// </summary>
 		async Task ExecuteGoToHomePageCommad()
 		{
+			// Execute does not consult CanExecute, so a direct call without a province still gets
+			// here. It is stopped before any flag, cache or network work.
+			if (!HasSelectedProvince())
+			{
+				await dialogService.ShowMessage("Mensaje", "Seleccione su provincia antes de continuar.");
+				return;
+			}
+
 			// The flags stay in this state while the work runs. The finally block restores them,
 			// including after the offline early return, since finally also runs on return.
 			IsBusy = true;
